When a drive reports a service as finished but its reply is cut short, decoding gives back a finished status with no payload and says nothing about the missing data. This happens when the reply ends before its length field, or when that field promises more bytes than arrived. Callers have no clear sign that data was lost. For both ExecuteService and GetServiceStatus replies, a caller should be able to learn, alongside the decoded result, that a finished reply's payload was incomplete. Existing decode calls must keep working and return exactly what they return today.

Both decoders treat a finished reply the same way. They want at least four bytes in the specific part, take a 16-bit length from bytes 2 and 3, and copy the payload only if that length is no larger than dataSection.Length - 4. If either check fails, decoding carries on without a word. The status field has already been set to finished by then, so the result still looks like a success with its data left unset.

The hints that remain are thin. A finished reply with a stated length of zero passes the bounds check and gets a zero-length array, while one that promises too much leaves the array unset, presumably null. Telling the two apart means knowing about null against empty, and speicifcDataLength is probably 0 in both. I don't want callers to lean on that, because someone reading a data block would easily take a damaged reply for an empty one.

The natural home for this would be a field on ExecuteServiceResult, but that type is not defined by these decoders and other code probably depends on its shape. Throwing is worse: present callers get a result for such a reply, and an exception would change that. Changing the response code would misreport what the drive answered. So I add a second Decode to each class with an out flag, payloadIncomplete, and let the one-argument Decode forward to it and discard the flag. I know that the program returns GetServiceStatus.Decode(driveSvcResponse) directly, and that call keeps both its form and its result.

The flag needs a precise meaning: the drive says the service finished, and the payload it should carry is not fully there. It starts as false, which covers a null response, a frame for another service and an empty specific part, since none of those claims to be finished. Once the status is finished it becomes true, and only a stated length that fits turns it back to false. That ordering also catches a finished reply of fewer than four bytes, where the length field can't be read at all.

Take an ExecuteService reply whose specific part is ten bytes with a finished status. With a stated length of 6, the check is 6 against 6, bytes 4 to 9 are copied today, and the new form gives the same payload with the flag false. With a stated length of 7, the data section is unset today and stays unset, but the flag is now true. A finished reply of only two bytes skips the payload step now as before, and the flag stays at true.

In the bounds check I compute the flag first and let it decide whether the copy runs. The condition is the exact opposite of the present one, so the copy happens for the same lengths as now. It also means the flag and the copy cannot drift apart, which they could if the comparison were written twice. I leave partial payloads uncopied: handing over six bytes of a promised seven would alter the result that existing callers receive, and the flag already tells a caller to ask again or give up.

The two classes differ slightly in shape. ExecuteService.Decode branches on the status with a switch, so the flag is raised inside the finished case. GetServiceStatus.Decode folds the status and the four-byte minimum into one condition, so the flag has to be set before it; otherwise a short finished reply would slip past unmarked. In-progress, failed and rejected replies never raise the flag in either class.

Tests should pin both decoders at the boundary: a length equal to the available bytes, one byte more, a zero length, and a finished part of one to three bytes. They should also check that the flag is false for null, for a mismatched service id and for an in-progress status, and that the one-argument form returns the same field values as the new one for each of these inputs.

@@ -4,7 +4,9 @@
  * service header, builds the byte list of code, sub-code and, for ExecuteService, a two-byte
  * length plus section, and hands it to EncodeBasicFrame. Each Decode runs DecodeBasicFrame and
  * keeps the reply only when its service id matches. It then reads the status byte and, for a
- * finished service, a result byte, a 16-bit length and that many payload bytes.
+ * finished service, a result byte, a 16-bit length and that many payload bytes. The Decode
+ * overloads with an out flag also tell whether a finished reply was too short to hold its length
+ * field or the payload which that field promises.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,19 @@
         /// <returns></returns>
         public static ExecuteServiceResult Decode(byte[] response)
         {
+            bool payloadIncomplete;
+            return Decode(response, out payloadIncomplete);
+        }
+
+        /// <summary>
+        /// Decode, also telling whether a finished reply lacks some or all of its payload
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="payloadIncomplete">true only for a finished reply that was cut short</param>
+        /// <returns></returns>
+        public static ExecuteServiceResult Decode(byte[] response, out bool payloadIncomplete)
+        {
+            payloadIncomplete = false;
             // Unknown is the default response code, so a null response or a frame for another
             // service reads as not OK to callers.
             ExecuteServiceResult resultdata = new ExecuteServiceResult {responseCode = eResponseCode.Unknown};
@@ -89,6 +104,9 @@
                         switch (resultdata.serviceStatus)
                         {
                             case eServiceStatusResult.ServiceFinished:
+                                // Incomplete until a payload of the stated length is known to be
+                                // present.
+                                payloadIncomplete = true;
                                 // A finished reply needs at least the status, result and two
                                 // length bytes before any payload is read.
                                 if (dataSection.Length >= 4)
@@ -97,8 +115,10 @@
                                     var length = Utilities.FromByteTo16(dataSection[2], dataSection[3]);
                                     // The stated length must fit in the bytes after the fourth.
                                     // For example, a 10-byte section with length 6 copies bytes 4
-                                    // to 9, while a length of 7 leaves the data section unset.
-                                    if (length <= dataSection.Length - 4)
+                                    // to 9, while a length of 7 leaves the data section unset and
+                                    // the payload marked as incomplete.
+                                    payloadIncomplete = length > dataSection.Length - 4;
+                                    if (!payloadIncomplete)
                                     {
                                         resultdata.speicifcDataLength = length;
                                         resultdata.specificDataSection = new byte[resultdata.speicifcDataLength];
@@ -164,6 +184,19 @@
         /// <returns></returns>
         public static ExecuteServiceResult Decode(byte[] response)
         {
+            bool payloadIncomplete;
+            return Decode(response, out payloadIncomplete);
+        }
+
+        /// <summary>
+        /// Decode, also telling whether a finished reply lacks some or all of its payload
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="payloadIncomplete">true only for a finished reply that was cut short</param>
+        /// <returns></returns>
+        public static ExecuteServiceResult Decode(byte[] response, out bool payloadIncomplete)
+        {
+            payloadIncomplete = false;
             ExecuteServiceResult resultdata = new ExecuteServiceResult {responseCode = eResponseCode.Unknown};
             if (response != null)
             {
@@ -177,6 +210,9 @@
                     if ((dataSection != null) && (dataSection.Length != 0))
                     {
                         resultdata.serviceStatus = (eServiceStatusResult)dataSection[0];
+                        // A finished reply counts as incomplete until a payload of the stated
+                        // length is known to be present.
+                        payloadIncomplete = resultdata.serviceStatus == eServiceStatusResult.ServiceFinished;
                         // Only a finished status with at least four bytes carries a result byte
                         // and payload, and any other status sets just the status field.
                         if (resultdata.serviceStatus == eServiceStatusResult.ServiceFinished && dataSection.Length >= 4)
@@ -184,8 +220,10 @@
                             resultdata.specificServiceResult = dataSection[1];
                             var length = Utilities.FromByteTo16(dataSection[2], dataSection[3]);
                             // The same bounds check as in ExecuteService.Decode applies: a length
-                            // larger than the bytes after the header leaves the payload unset.
-                            if (length <= dataSection.Length - 4)
+                            // larger than the bytes after the header leaves the payload unset and
+                            // marked as incomplete.
+                            payloadIncomplete = length > dataSection.Length - 4;
+                            if (!payloadIncomplete)
                             {
                                 resultdata.speicifcDataLength = length;
                                 resultdata.specificDataSection = new byte[resultdata.speicifcDataLength];
